The finalize-preview test for table pipelines passes too easily. It counts one materialize call but accepts any arguments, so a job that wrote over the table of the last step, or passed no query at all, would still count as correct. The test should fail in both cases and say what is expected, because the point of the job is a separate finished preview table. The existing checks on the number and kind of calls must stay.

The test runs the finalize job against a mocked executor and then asks two things: that MaterializeTable is called exactly once, and that CreateViewForPreview is never called. Both checks use It.IsAny for every argument. That settles which method the job picks, but says nothing about what it hands over. The name of the test promises that the changed preview is materialized into a table, and the present checks cannot tell a proper table from a wrong one.

The wrong table that matters most is already in the setup. The preview context reports Sales_Step1 as the last created table, and that id is built inline inside the Mock.Of expression, so nothing later in the test can refer to it. Suppose the job calls MaterializeTable once with the Sales_Step1 id as its target. Today the count is one, the view count is zero, and the test is green although the job has written over the step's own table. The same happens if the job passes a null QSelect, since It.IsAny accepts null.

I want the id in a local, lastStepTableId, which the context returns and the checks can compare against. Then a further Verify on MaterializeTable demands one call whose target is neither null nor equal to that id and whose query is not null. With Sales_Step1 as the target, the matcher gives false, no call matches, and the test fails with a message that states the rule. With some other table id and a real query, the matcher gives true and the check is met. A null query fails on It.IsNotNull.

I keep the broad check instead of narrowing it. If the only Verify carried the stricter matchers, a job that made one good call and a second one into Sales_Step1 would still show exactly one matching call and pass. With the any-argument count beside it, the total is two and the test fails. The broad checks also run first, so a job that makes no call at all is reported as that, and not as a wrong target. A callback that captures the arguments would work too, but it needs a setup on the executor where a plain verification is enough.

I do not pin the exact id of the target, because the naming of finished preview tables is probably decided elsewhere and this test should not repeat that rule. The schema argument stays open as well: the mocked pipeline has no columns, so there is little in it to compare. It would be stronger still to check that the query reads from Sales_Step1, but that depends on how QSelect exposes its source, which I would have to look up first.

One point to check is equality. The comparison goes through object.Equals, so it catches the very instance the context returns in any case. It catches a freshly built id with the same name only if ForReportingTableId compares by value, which is probably so. The job most likely already picks a separate target, so I expect the sharper test to hold without any change to the job, but that has to be confirmed by running it. The comments that describe what the test is about need to mention the target too.

@@ -1,7 +1,8 @@
 /*
  * Builds a finalize-preview job from the container for a mocked pipeline whose derived
  * materialization mode is Table, runs it, and checks on a mocked command executor which warehouse
- * call the job makes. Only the preview settings provider is registered on top of the container.
+ * call the job makes, and that this call fills a table other than the last one the preview context
+ * reports. Only the preview settings provider is registered on top of the container.
  * The warehouse operation context, preview context, state lookup, timestamp and reporting provider
  * are passed straight to the factory as mocks, and the context hands the job the executor.
  */
@@ -32,11 +33,16 @@
     {
         var name = new PipelineName(new LocalizableString("Sales"), new DatabaseName("Sales"), false);
         // Name and DerivedPipelineName are the same instance and the schema has no columns, so the
-        // test is about which executor call is made, not about the columns.
+        // test is about which executor call is made and which table it must leave alone, not about
+        // the columns.
         var pipeline = Mock.Of<IPipeline>(p => p.GetDerivedMaterializationMode() == WarehouseMaterializationMode.Table &&
             p.Name == name && p.DerivedPipelineName == name && p.Schema == Mock.Of<IPipelineTableSchema>(s => s.Columns == new IColumn[0]));
         var executor = new Mock<IWarehouseCommandExecutor>();
-        var context = Mock.Of<IPreviewContext>(c => c.PreviewSize == SourcePreviewSize.Regular && c.LastCreatedTableId == new ForReportingTableId("Sales_Step1"));
+        // The table of the last step, as the context reports it. It is kept in a local so that the
+        // verifications below can tell it from the table the job fills.
+        var lastStepTableId = new ForReportingTableId("Sales_Step1");
+        var context = Mock.Of<IPreviewContext>(c => c.PreviewSize == SourcePreviewSize.Regular &&
+            c.LastCreatedTableId == lastStepTableId);
         var timestamp = Mock.Of<IHasPreviewTimeStamp>(t => t.Get() == new PreviewTimeStamp(new WarehouseTimeStamp(Instant.FromUtc(2024, 1, 1, 0, 0))));
 
         var builder = ModellerContainer.Builder();
@@ -53,5 +59,19 @@
         // arguments.
         executor.Verify(e => e.MaterializeTable(It.IsAny<ITableId>(), It.IsAny<QSelect>(), It.IsAny<WarehouseTableSchema>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()), Times.Once);
         executor.Verify(e => e.CreateViewForPreview(It.IsAny<IPreviewTableId>(), It.IsAny<IQuerySql>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()), Times.Never);
+
+        // The counts above would also be met by a call that writes over the table of the last step
+        // or that brings no query. So the one call must name another table as its target and must
+        // come with a query to fill it. The count over any arguments stays, because this check
+        // alone would overlook a second call with a wrong target.
+        executor.Verify(
+            e => e.MaterializeTable(
+                It.Is<ITableId>(id => id != null && !object.Equals(id, lastStepTableId)),
+                It.IsNotNull<QSelect>(),
+                It.IsAny<WarehouseTableSchema>(),
+                It.IsAny<ILogger>(),
+                It.IsAny<CancellationToken>()),
+            Times.Once,
+            "The preview must be materialized from a query into a table other than the last step's.");
     }
 }
